Turning a board by a quarter only works when it is square. On a board 8 wide and 6 high, a tile turned EAST or WEST can get a negative coordinate. When width and height differ by an odd number, two tiles can even land on the same cell.

A quarter turn should place every tile on its own cell of the turned board, whose width is the old height and whose height is the old width. Results for square boards, half turns, flips and object names must stay as they are, so existing square levels are unaffected.

RotateAndFlip turns a tile by handing its position to Rotate, which doubles the coordinates, turns them with sine and cosine about the board centre, halves them and lets the caller round. The centre it uses comes from the width and height given, and the result is expressed around that same centre. That is only right if the turned board occupies the same rectangle as the one before it.

For a square board it does. For any other shape a quarter turn produces a rectangle with the sides exchanged, and keeping the old centre leaves that rectangle hanging over the edges of the old one. The origin is never moved to the corner of the turned board, so positions come out shifted by half the difference between width and height.

Take a board 8 wide and 6 high and the tile at (7, 0), turned EAST. Doubled it is (14, 0), the doubled centre is (7, 5), and the offset (7, -5) turns clockwise into (-5, -7). Adding the centre back gives (2, -2), which halves to (1, -1). A negative row is no cell of any board. The tile at (0, 0) goes to (1, 6), which is outside 8 by 6 as well.

Across that whole board an EAST turn yields x from 1 to 6 and y from -1 to 6. That fits neither the original 8 by 6 nor the exchanged 6 by 8, so a caller cannot rescue it just by swapping its own dimensions. The fault has to be mended where the position is computed.

An odd difference between the sides is worse, because the shift is then half a cell. On a board 5 wide and 4 high, the tiles (2, 1) and (2, 2) turned EAST come out at (1.5, 1.5) and (2.5, 1.5). Mathf.RoundToInt sends halves to the even neighbour, so both become (2, 2). The rounding is meant to absorb small float errors, but here it silently merges two tiles.

The wanted mapping is easy to state without any angle. With x right and y up, a clockwise quarter turn makes the old row the new column, and the new row counts down from boardWidth - 1 as the old column grows. So EAST is (oldY, boardWidth - oldX - 1), WEST is (boardHeight - oldY - 1, oldX), and SOUTH is (boardWidth - oldX - 1, boardHeight - oldY - 1).

With those, (7, 0) on the 8 by 6 board turned EAST becomes (0, 0), and (0, 0) becomes (0, 7), the top left corner of a board 6 wide and 8 high. On the 5 by 4 board, (2, 1) goes to (1, 2) and (2, 2) stays at (2, 2), so the two no longer collide. Each formula is one to one and its ranges are exactly the exchanged sides.

I could keep Rotate and add a correction of half the difference after the turn. That would work, but it leaves trigonometry, doubling and rounding in place for a task that has only three possible angles, and it adds one more term to get wrong. Plain integer arithmetic is exact and leaves nothing to round, so Rotate and RotatePoint have no job any more and can go.

Square boards must not move. With both sides equal to n, the centre terms in the old calculation cancel and leave precisely the same formulas. For instance (1, 0) on a 4 by 4 board turned EAST gives (0, 2) both ways. The half turn keeps the rectangle in place, so it agrees with the old result on every shape, square or not.

One trap in writing this in place is that x is assigned before y, and for EAST the new y depends on the old x. I therefore take both coordinates into locals first. They have to be read after the flips, since the turn applies to the mirrored position; y is mirrored with boardHeight - y - 1 just before that point. The flips thus keep using the size the caller passes in, which is the size before the turn.

The EAST and WEST branches also carry the same switch that trades BombVertical with BombHorizontal and FillerVertical with FillerHorizontal. As I am rewriting both branches anyway, I want those pairs in one private helper that both call. I keep the switch rather than use a dictionary, because a switch lets a null name pass untouched, whereas a dictionary lookup would throw on it. The renames still happen before the objects receive their own RotateAndFlip.

The signature stays as it is, and any direction besides the three handled ones still leaves the position as mirrored. What a caller can notice is that a quarter turn on a board that is not square now returns positions for a board with its sides exchanged. Whatever owns the width and height, probably the board data, should then exchange them too; that still has to be checked before anyone turns such boards in earnest. I put this in the method's summary so that it is clear at the point of use.

The existing tests check that an object faces EAST and that tiles lie between 0 and 5 on both axes, probably on a six by six board. Neither should be affected, since square results are the same and the direction is still passed on to each object.

A new test should take every cell of an 8 by 6 board, turn it EAST and WEST, and assert that all 48 results are distinct and inside 6 by 8. A 5 by 4 board deserves the same check because of the half cell case. It is also worth composing turns: (7, 0) turned EAST gives (0, 0), and turning that EAST again with width 6 and height 8 gives (0, 5), which equals a single SOUTH turn on the first board. Finally, a BombVertical should come back as BombHorizontal after EAST or WEST and keep its name after SOUTH.

@@ -1,9 +1,9 @@
 /*
  * Serializable description of one board tile: grid position, tile state and the objects on it.
  * JSON loading and saving handle only present or non-default fields, and Clone copies every object
- * into a fresh list. RotateAndFlip mirrors the position, turns it about the board centre by the
- * direction's angle, swaps vertical and horizontal bomb and filler names on quarter turns, then
- * passes the same transform to each object.
+ * into a fresh list. RotateAndFlip mirrors the position, turns it clockwise on to a board whose
+ * width and height trade places on quarter turns, swaps vertical and horizontal bomb and filler
+ * names on those turns, then passes the same transform to each object.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,11 @@
         return data;
     }
 
+    /// <summary>
+    /// Flips on the board as given, then turns clockwise (x right, y up). boardWidth and boardHeight
+    /// are the size before the turn. After EAST or WEST the position belongs to a board that is
+    /// boardHeight wide and boardWidth high.
+    /// </summary>
     public void RotateAndFlip(BaseObject.ObjectDirection direction, Boolean flipVertical, Boolean flipHorizontal, Int32 boardWidth, Int32 boardHeight)
     {
         if(flipHorizontal)
@@ -72,64 +77,26 @@
             y = boardHeight - y - 1;
         }
         
-        Vector2 p;
+        // The turn needs both mirrored values, also after x has been overwritten.
+        int oldX = x;
+        int oldY = y;
         // Any direction other than EAST, SOUTH or WEST leaves the position as mirrored.
         if (direction == BaseObject.ObjectDirection.EAST)
         {
-            p = Rotate(new Vector2(x, y), boardWidth, boardHeight, Mathf.PI / 2f);
-            // Rounding absorbs float error from sin and cos, for example 2.9999998 becomes 3.
-            x = Mathf.RoundToInt(p.x);
-            y = Mathf.RoundToInt(p.y);
-            // A quarter turn swaps vertical and horizontal variants; the half turn for SOUTH keeps
-            // them.
-            foreach (ObjectData objData in objects)
-            {
-                switch (objData.name)
-                {
-                    case "BombVertical":
-                        objData.name = "BombHorizontal";
-                        break;
-                    case "BombHorizontal":
-                        objData.name = "BombVertical";
-                        break;
-                    case "FillerVertical":
-                        objData.name = "FillerHorizontal";
-                        break;
-                    case "FillerHorizontal":
-                        objData.name = "FillerVertical";
-                        break;
-                }
-            }
+            x = oldY;
+            y = boardWidth - oldX - 1;
+            SwapVariantNames();
         }
         else if (direction == BaseObject.ObjectDirection.SOUTH)
         {
-            p = Rotate(new Vector2(x, y), boardWidth, boardHeight, Mathf.PI);
-            x = Mathf.RoundToInt(p.x);
-            y = Mathf.RoundToInt(p.y);
+            x = boardWidth - oldX - 1;
+            y = boardHeight - oldY - 1;
         }
         else if (direction == BaseObject.ObjectDirection.WEST)
         {
-            p = Rotate(new Vector2(x, y), boardWidth, boardHeight, Mathf.PI * 1.5f);
-            x = Mathf.RoundToInt(p.x);
-            y = Mathf.RoundToInt(p.y);
-            foreach (ObjectData objData in objects)
-            {
-                switch (objData.name)
-                {
-                    case "BombVertical":
-                        objData.name = "BombHorizontal";
-                        break;
-                    case "BombHorizontal":
-                        objData.name = "BombVertical";
-                        break;
-                    case "FillerVertical":
-                        objData.name = "FillerHorizontal";
-                        break;
-                    case "FillerHorizontal":
-                        objData.name = "FillerVertical";
-                        break;
-                }
-            }
+            x = boardHeight - oldY - 1;
+            y = oldX;
+            SwapVariantNames();
         }
         // Runs after the renames, so objects get the same direction and flips with their names
         // already swapped.
@@ -140,32 +107,20 @@
     }
 
     /// <summary>
-    /// Doubles coordinates so the centre ((w-1)/2, (h-1)/2) becomes the integer point (w-1, h-1),
-    /// then halves back. On a 4x4 board, (0,0) at π/2 becomes (0,6) doubled, so (0,3).
+    /// A quarter turn swaps vertical and horizontal variants; the half turn for SOUTH keeps them.
+    /// Any other name is left alone.
     /// </summary>
-    private Vector2 Rotate(Vector2 point, Int32 width, Int32 height, Single angle)
+    private void SwapVariantNames()
     {
-        Vector2 p = new Vector2(point.x * 2, point.y * 2);
-        p = RotatePoint(width * 2 / 2 - 1, height * 2 / 2 - 1, angle, p);
-        return new Vector2(p.x / 2f, p.y / 2f);
-    }
-
-    private Vector2 RotatePoint(Single cx, Single cy, Single angle, Vector2 p)
-    {
-        // Uses the negated angle, so with x right and y up a positive angle turns the point
-        // clockwise: offset (-3,-3) becomes (-3,3).
-        float s = Mathf.Sin(-angle);
-        float c = Mathf.Cos(-angle);
-
-        p.x -= cx;
-        p.y -= cy;
-
-        // rotate point 
-        float xnew = p.x * c - p.y * s;
-        float ynew = p.x * s + p.y * c;
-
-        p.x = xnew + cx;
-        p.y = ynew + cy;
-        return p;
+        foreach (ObjectData objData in objects)
+        {
+            switch (objData.name)
+            {
+                case "BombVertical": objData.name = "BombHorizontal"; break;
+                case "BombHorizontal": objData.name = "BombVertical"; break;
+                case "FillerVertical": objData.name = "FillerHorizontal"; break;
+                case "FillerHorizontal": objData.name = "FillerVertical"; break;
+            }
+        }
     }
 }
